The page lamps in the defence deploy window only show the position, and they do not always manage that. There are five of them, and each is tied to a fixed formation, so once the current formation is past the fifth none is lit. They also ignore clicks, so a player cannot go straight to a formation they can see a lamp for. The row should always include the current formation, however many there are, and clicking an unlit lamp should open its formation. With five or fewer formations the row should look as it does today. Single-formation mode must stay locked to its formation.

The lamp row is meant to answer two questions at a glance: how many formations there are and which one is being edited. Today the window holds an array of five PilotLamp objects, and the index in that array doubles as the formation index. InitWinInfo shows lamp i when i is below martixCount, and DisplayPilotLampAndCombatSwitchButton lights lamp i when i equals currentMartixIndex. Both rules are correct only as long as there are no more formations than lamps.

The limit comes from that shared index. If martixCount is 7 and currentMartixIndex is 5, the first loop shows all five lamps, and the second compares 5 with 0, 1, 2, 3 and 4 and lights none of them. The player sees a full row of unlit lamps, which looks as if nothing is selected. I cannot tell from this code whether the game hands out more than five formations today, but martixCount comes from the biz and nothing in these lines caps it at five.

The second gap is that a lamp is purely decorative. PilotLamp binds two images and switches between them, and it has no button and no listener. The arrows each lead to a neighbour, so reaching the third formation from the first means passing through the second, with slots, title and lamps redrawn on the way. A row of page lamps invites a direct click, and the window already redraws itself fully from MartixChangeEvent, so a jump should need no new drawing path.

Both gaps have the same remedy: a lamp has to know which page it currently stands for, separately from its place in the row. Once it does, the row can slide along a longer list, and a click can ask for the lamp's page. I therefore want to treat this as one change. Making lamps clickable on the old fixed mapping would leave later formations unreachable from the row, and sliding the row without a page on each lamp would make clicks point at the wrong formation.

I considered creating extra lamp objects at run time so that every formation gets its own. That would keep the index equal to the page, but the width of Go_Page is fixed by the hierarchy, and I do not know whether it has a layout that can absorb more children. Sliding a fixed row of five needs nothing new in the hierarchy and cannot overflow its space, so I prefer it.

For structure, I follow the pattern of the window's other two helper panels. CardCandidatePanel already keeps its own biz, takes it through Init, attaches its buttons in AddListener and detaches them in Dispose. A PilotLampPanel with the same four-part shape fits beside it, and the window then holds one panel instead of a raw array with three loops in three methods. The panel binds relative to Go_CardEdit, which is a root the window already uses, and it keeps the same Go_Page_0 to Go_Page_4 children.

The choice of first page is a clamp. I aim to put the current page in the middle, so the first page is currentMartixIndex minus half the lamp count, which is 2 for five lamps. That value is held between 0 and the page count minus five, with the upper limit never below 0. With 7 formations at index 5, the target is 3 and the upper limit is 2, so the row covers pages 2 to 6 and the lamp at Go_Page_3 is lit. At index 3 the target is 1, the row covers pages 1 to 5, and the middle lamp is lit.

For the ordinary case nothing moves. With 3 formations at index 0 the target is -2 and the upper limit is 0, so the first page is 0. Lamps 0 to 2 are shown, lamps 3 and 4 are hidden, and lamp 0 is lit, exactly as under the present loops. What changes is a click on Go_Page_2: today it has no effect, and afterwards it calls SwitchCombatMartix with 2.

Single-formation mode needs care. There the present code shows one lamp regardless of martixCount and lights it only if currentMartixIndex is 0. I keep a page count of 1 for that mode, which gives a first page of 0 and the same lamp state as before. However, if the mode is ever opened on a nonzero index, that lone unlit lamp would stand for page 0, and a click would pull the player out of the formation they are restricted to. The click handler therefore ignores every click in this mode. It also ignores the lamp of the current page, since asking for a switch to where one already is would only reload the slots.

Visibility moves from a one-time setup in InitWinInfo to the regular refresh. It has to, because which pages the row covers now depends on the current index. DisplayPilotLampAndCombatSwitchButton already runs at the end of the first draw and, going by the event it is attached to, after each formation switch, so one call there covers both. InitWinInfo only has to hand over the biz before that first call, the same ordering rule it already states for the candidate panel.

On the Unity side, the lamps probably have no Button of their own, since nothing binds one. I look for an existing one first and add one only when it is missing, with no transition, because the two images already express the state. Clicks reach the Button on the parent through whichever child image is visible, so both images need raycastTarget switched on. Otherwise a lamp whose images have it switched off would silently ignore the pointer.

Listener lifetime matches the rest of the window. OnAfterOpen attaches the arrows and the candidate panel, and the lamps join them there; OnPreClose removes them again, so reopening the window does not stack handlers and turn one click into several switches. Each handler reads the lamp's page when the click arrives, not when the listener is attached. That matters because the row can slide many times between opening and closing.

One thing still has to be checked: SwitchCombatMartix is probably indifferent to whether the index it gets is adjacent, but so far the arrows only lead to neighbours, so I want to confirm that it treats its argument as an absolute index. The lamps only ever offer pages from 0 up to the page count minus one, so no out-of-range request can start here. The two places in the program that open this window do so by its class name with a biz or model, and that contract is untouched.

A test should pin the row at its edges: 7 formations at indices 0, 2, 3, 4 and 6 should start at pages 0, 0, 1, 2 and 2, with exactly one visible lamp lit each time. Counts of 1, 3 and 5 should always start at 0 and show that many lamps. For clicks, I would check that a lamp requests its present page after the row has slid, that the lit lamp requests nothing, that single-formation mode requests nothing even on a nonzero index, and that closing and reopening still gives one request per click.

@@ -2,7 +2,7 @@
  * Edits defence formations by placing monster groups from a paged candidate list into the four
  * slots of the current formation. OnInitGUI binds the controls and three helper classes,
  * AddSubscribe takes the biz and draws the first state, OnAfterOpen hooks biz events and buttons,
- * and OnPreClose undoes that. The arrow buttons ask the biz to switch formation, and
+ * and OnPreClose undoes that. The arrow buttons and page lamps ask the biz to switch formation, and
  * MartixChangeEvent then redraws the slots, the title and the page lamps. Closing, by button or
  * Escape, asks the biz to save, and the window only closes when the save succeeds. OnAfterOpen
  * needs biz to be set by AddSubscribe first.
@@ -26,10 +26,10 @@
     private CombatMartixPanel combatMartixPanel;
     private CardCandidatePanel cardCandidatePanel;
     /// <summary>
-    /// One lamp per formation page. InitWinInfo shows the first martixCount of them, or only one in
-    /// single-formation mode.
-    /// </summary>
-    private PilotLamp[] pilotLampSet;
+    /// The row of page lamps. It always covers the current formation, and a click on a lamp
+    /// switches to the formation that the lamp stands for.
+    /// </summary>
+    private PilotLampPanel pilotLampPanel;
 
     /// <summary>
     /// Cast from windowBiz in AddSubscribe. Every handler below reads it, so it must be set before
@@ -57,15 +57,8 @@
         this.cardCandidatePanel = new CardCandidatePanel();
         this.cardCandidatePanel.BindController(transform.Find("Go_UGCDefense/Go_Candidate").gameObject);
 
-        // Lamp i binds to Go_Page_i, so the hierarchy must contain Go_Page_0 through Go_Page_4, or
-        // transform.Find returns null and reading .gameObject throws.
-        this.pilotLampSet = new PilotLamp[5];
-
-        for (int i = 0; i < this.pilotLampSet.Length; i++)
-        {
-            this.pilotLampSet[i] = new PilotLamp();
-            this.pilotLampSet[i].BindController(this.transform.Find("Go_UGCDefense/Go_CardEdit/Go_Page/Go_Page_" + i).gameObject);
-        }
+        this.pilotLampPanel = new PilotLampPanel();
+        this.pilotLampPanel.BindController(transform.Find("Go_UGCDefense/Go_CardEdit").gameObject);
     }
 
     protected override void OnPreOpen()
@@ -102,6 +95,7 @@
         this.btnLastMartix.onClick.AddListener(this.BtnLastMartix_OnClick);
 
         this.cardCandidatePanel.AddListener();
+        this.pilotLampPanel.AddListener();
 
     }
 
@@ -125,6 +119,9 @@
         // the next open attach them again without stacking.
         this.cardCandidatePanel.Dispose();
 
+        // The lamps follow the same pairing, so one click never asks for two switches.
+        this.pilotLampPanel.Dispose();
+
         base.OnPreClose();
     }
 
@@ -177,23 +174,13 @@
     }
 
     /// <summary>
-    /// Shows lamps 0 to n-1, where n is 1 in single-formation mode and martixCount otherwise. For
-    /// example, a martixCount of 3 shows slots 0-2 and hides slots 3-4.
+    /// Hands the biz to the lamp and candidate panels, then draws every part of the window once.
     /// </summary>
     private void InitWinInfo()
     {
-        for (int i = 0; i < pilotLampSet.Length; i++)
-        {
-            if (i < (biz.singleCombatMartixModel ? 1 : biz.martixCount))
-            {
-                this.pilotLampSet[i].SetActive(true);
-            }
-            else
-            {
-                this.pilotLampSet[i].SetActive(false);
-            }
-
-        }
+        // Must run before DisplayPilotLampAndCombatSwitchButton, which makes the panel read its biz
+        // to choose the pages that the lamps stand for.
+        this.pilotLampPanel.Init(biz);
 
         // Must run before DisplayCandidateCard, which hands the panel's biz to each candidate card
         // and reads it for the arrow state.
@@ -265,16 +252,13 @@
     }
 
     /// <summary>
-    /// Lights only the lamp at currentMartixIndex. Outside single-formation mode, each arrow shows
+    /// Redraws the lamp row for currentMartixIndex. Outside single-formation mode, each arrow shows
     /// only if a neighbour exists: a martixCount of 1 hides both, and index 0 of 3 shows only the
     /// next arrow.
     /// </summary>
     private void DisplayPilotLampAndCombatSwitchButton()
     {
-        for (int i = 0; i < this.pilotLampSet.Length; i++)
-        {
-            this.pilotLampSet[i].Lighten(i == biz.currentMartixIndex);
-        }
+        this.pilotLampPanel.RefreshLamp();
 
         if (biz.singleCombatMartixModel)
         {
@@ -480,6 +464,108 @@
     }
 
 
+    //阵法页灯面板(一排背景灯，点击可直接切换阵法)
+    private class PilotLampPanel
+    {
+        private GameObject parent;
+        /// <summary>
+        /// Five lamps mapped to Go_Page_0 to Go_Page_4. With more formations than lamps, the row
+        /// slides along the formations, so a lamp's place in the row is not always its page.
+        /// </summary>
+        private PilotLamp[] pilotLampSet;
+
+        private UGCDefenseDeployBiz biz;
+
+        public PilotLampPanel()
+        {
+
+        }
+
+        public void BindController(GameObject _parent)
+        {
+            this.parent = _parent;
+
+            // Lamp i binds to Go_Page_i, so the hierarchy must contain Go_Page_0 through Go_Page_4,
+            // or transform.Find returns null and reading .gameObject throws.
+            this.pilotLampSet = new PilotLamp[5];
+
+            for (int i = 0; i < this.pilotLampSet.Length; i++)
+            {
+                this.pilotLampSet[i] = new PilotLamp();
+                this.pilotLampSet[i].BindController(parent.transform.Find("Go_Page/Go_Page_" + i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stores the biz that RefreshLamp and the lamp clicks read.
+        /// </summary>
+        public void Init(UGCDefenseDeployBiz _biz)
+        {
+            biz = _biz;
+        }
+
+        public void AddListener()
+        {
+            for (int i = 0; i < this.pilotLampSet.Length; i++)
+            {
+                this.pilotLampSet[i].AddListener(Lamp_OnClick);
+            }
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < this.pilotLampSet.Length; i++)
+            {
+                this.pilotLampSet[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives each lamp its page, hides the lamps without one and lights the current page. With
+        /// 3 formations, lamps 0-2 show pages 0-2 and lamps 3-4 are hidden.
+        /// </summary>
+        public void RefreshLamp()
+        {
+            int pageCount = biz.singleCombatMartixModel ? 1 : biz.martixCount;
+            int firstPage = GetFirstPage(pageCount);
+
+            for (int i = 0; i < this.pilotLampSet.Length; i++)
+            {
+                int page = firstPage + i;
+
+                this.pilotLampSet[i].SetPage(page);
+                this.pilotLampSet[i].SetActive(page < pageCount);
+                this.pilotLampSet[i].Lighten(page == biz.currentMartixIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current page in the middle of the row where possible, without running past
+        /// either end. With 7 formations, index 3 starts the row at page 1 and index 5 at page 2.
+        /// Up to five formations always start at page 0.
+        /// </summary>
+        private int GetFirstPage(int _pageCount)
+        {
+            int maxFirstPage = Mathf.Max(0, _pageCount - this.pilotLampSet.Length);
+            return Mathf.Clamp(biz.currentMartixIndex - this.pilotLampSet.Length / 2, 0, maxFirstPage);
+        }
+
+        /// <summary>
+        /// Single-formation mode never switches, and the lamp of the current page has nothing to
+        /// switch to. The redraw follows from MartixChangeEvent, as it does for the arrows.
+        /// </summary>
+        private void Lamp_OnClick(int _page)
+        {
+            if (biz.singleCombatMartixModel || _page == biz.currentMartixIndex)
+            {
+                return;
+            }
+
+            biz.SwitchCombatMartix(_page);
+        }
+    }
+
+
     //背景灯控制(背景图片与选中图片)
     private class PilotLamp
     {
@@ -489,6 +575,11 @@
         /// </summary>
         private Image image01;
         private Image image02;
+        private Button btnLamp;
+        /// <summary>
+        /// The 0-based formation index that this lamp stands for at the moment.
+        /// </summary>
+        private int page;
 
         public PilotLamp()
         {
@@ -500,10 +591,27 @@
             this.parent = _parent;
             this.image01 = parent.GetChildControl<Image>("Img_Bg");
             this.image02 = parent.GetChildControl<Image>("Img_Selected");
-        }
-
-        /// <summary>
-        /// Hides or shows the whole lamp object, which InitWinInfo uses for pages beyond the
+
+            // The two images already show the state, so an added button needs no transition.
+            this.btnLamp = parent.GetComponent<Button>();
+            if (this.btnLamp == null)
+            {
+                this.btnLamp = parent.AddComponent<Button>();
+                this.btnLamp.transition = Selectable.Transition.None;
+            }
+
+            // Clicks reach the button through whichever image is visible.
+            this.image01.raycastTarget = true;
+            this.image02.raycastTarget = true;
+        }
+
+        public void SetPage(int _page)
+        {
+            this.page = _page;
+        }
+
+        /// <summary>
+        /// Hides or shows the whole lamp object, which RefreshLamp uses for pages beyond the
         /// formation count.
         /// </summary>
         public void SetActive(bool _active)
@@ -521,6 +629,19 @@
             this.image02.gameObject.SetActive(_light);
         }
 
+        /// <summary>
+        /// The page is read when the click arrives, so it stays right after the row has moved.
+        /// </summary>
+        public void AddListener(Action<int> _onClick)
+        {
+            this.btnLamp.onClick.AddListener(() => _onClick(this.page));
+        }
+
+        public void Dispose()
+        {
+            this.btnLamp.onClick.RemoveAllListeners();
+        }
+
     }
 
 
